Several tests here leave process-wide state or temporary files behind when they do not run to the end. The header promises that changed state is put back and that file-based helpers work on temporary files and folders. But the archive, shell and SMTP-config tests delete their files only after the last assertion, so any failure leaks them. The update-source test also clears its environment variable afterwards instead of restoring the value it found. A failing or interrupted run should leave the machine and later tests exactly as it found them.

The file's header sets the rule for the whole class. Tests that change process-wide state put the old value back in a finally block, and file-based helpers work on temporary files and folders. The TZ handling in the period test follows this rule: it reads the old value, forces Asia/Tokyo, and restores both the variable and the zone cache in a finally. Several other tests only follow the rule when every assertion passes, and one of them does not follow it at all.

CheckCurrentVersionAsksTheUpdateSource points the update check at a temporary file by setting the variable named by RemoteHosting.SourceSetting. Its finally block then calls SetEnvironmentVariable with null. That is correct only if the variable was unset when the test started. If the machine running the tests had that variable set, for example to a local mirror path, the test silently removes it. Every later version check in the same process then goes to a different source than before. The comment claims this sends checks "back to their usual source", which is only true by accident. The fix mirrors the TZ pattern: read the current value with Environment.GetEnvironmentVariable before the try, and pass that value back in the finally. When the variable was unset, the read gives null, so the restore sets null exactly as today. When it held "/some/mirror", the restore now writes "/some/mirror" instead of deleting it. The comment needs rewording so it describes restoring rather than clearing.

The temporary file in that test is already handled. GetTempFileName runs before the try, and the finally calls File.Delete. That call is a no-op after the in-test delete, because File.Delete does not throw for a missing file. So the file cleanup there needs no change; only the variable does.

CreateArchiveKeepsSubfoldersWithAndWithoutPassword is the largest offender. It creates a temp subdirectory and fills it with source/a.txt and source/sub/b.txt. It then writes plain.zip and secret.zip next to the source. Directory.Delete(folder, true) is the very last statement. If the entry-name comparison fails, or IsCrypted is false, or the decrypted text is not "second", the exception skips that line. The whole tree then stays in the temp folder: the two text files, the subfolder and both archives. The same happens if CreateArchive itself throws. CreateTempSubdirectory gives a fresh name each time, so nothing collides. Still, every failing run adds another archive folder, which is exactly what the header says should not happen.

For that test I wrap everything after the folder is created in a try and move the recursive delete into a finally. The folder creation stays outside the try. If CreateTempSubdirectory itself fails there is nothing to delete, and folder would not be assigned anyway.

The two using blocks around the zip readers already close their archives before the finally runs. That matters because Directory.Delete must not meet an open zip file. The order of disposal then deletion is kept: the finally runs only after both using blocks have exited.

ShellExecuteWaitRunsTheCommandToItsEnd builds its own path from GetTempPath and a new Guid and lets the shell create the file. When the assertion on "done" fails, the file is left behind. One case is when ShellExecuteWait returned before the process finished but after it wrote a partial line. When the file was never written, File.ReadAllText throws FileNotFoundException, and there is nothing to clean. In both cases a finally with File.Delete is the right shape. It removes the file when one exists, and when none exists File.Delete simply returns. The call and the assertion move into a try unchanged, so the test still proves the same thing: the file holds "done" right after the call returns.

SmtpConfigIsSavedAndLoadedBackWithDefaults has the same gap with a twist. It deletes its file on purpose near the end, to check that Load on a missing file gives port 0. That delete is part of the test, not cleanup, so it stays where it is. But every assertion before it can fail while the file still exists. Saving and loading back "mail.example.com", 587 and SSL, then the defaults from "{}", all run before the delete. A failure in any of them leaves a JSON file in the temp folder holding either the saved host and sender address or "{}". I wrap the body in a try and add a finally that calls File.Delete once more. On a passing run that second delete does nothing, because the file is already gone. On a failing run it removes the leftover. The missing-file assertion keeps its place after the in-test delete, so it still reads a file that does not exist.

I considered the other tests that touch global state and left them alone on purpose. The Teams test already empties both URL settings in a finally, and its comment states that emptying, not restoring, is the intended end state. The e-mail test calls Settings.UseSmtp with the listener port, and the Twilio test saves settings under "key-1". Restoring those would need a way to read the previous SMTP port or the previous stored Twilio block. Nothing in this class reads them back in a form that could be written again. Inventing such a call would mean guessing at an API. Those tests also do not claim to restore anything, so they do not contradict the header the way the four tests above do.

I also considered a shared helper that creates a temp folder and deletes it on dispose. That would touch more tests than need it, and it would be a new abstraction in a file that spells out its setup and teardown inline everywhere else. Plain try/finally blocks match the TZ and Teams tests already here. They keep each test readable on its own, and they make clear which delete is part of the assertion and which is cleanup.

Edge cases worth checking: Directory.Delete in a finally can itself throw, for example if a handle is still open on Windows. It would then replace the original assertion failure. The using blocks around both zip readers close their files before the finally, so this should not happen in practice, and a masked failure is still better than a silent leak. In the SMTP test, the extra File.Delete on an already-deleted path is safe. In the version test, reading the variable before the try means a value set by an earlier test in the same process is also preserved, which is the point.

No assertion changes in any of these tests. The checked values stay the same: "a.txt" and "sub/b.txt" as entry names, "second" as content, "0.0.1" as the trimmed version, and 587, 25 and 0 as ports. Only the moment when cleanup runs changes, and for the version test, what the variable is reset to. The header gains a short clause saying the temporary files and folders are removed in a finally block. After this change that is true for every test in the class that creates them.

@@ -4,7 +4,8 @@
  * state, such as the TZ variable, the update-source environment variable or values in Settings,
  * and put the old value back in a finally block so later tests see the usual state. Helpers that
  * talk over the network are pointed at local listeners (SmtpListener, RecordingListener), and
- * file-based helpers work on temporary files and folders.
+ * file-based helpers work on temporary files and folders, which are removed in a finally block
+ * so that a failing assertion leaves nothing behind.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -140,31 +141,38 @@
     public void CreateArchiveKeepsSubfoldersWithAndWithoutPassword()
     {
         var folder = Directory.CreateTempSubdirectory("archive").FullName;
-        var source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
-        File.WriteAllText(Path.Combine(source, "a.txt"), "first");
-        Directory.CreateDirectory(Path.Combine(source, "sub"));
-        File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
-
-        var plain = Path.Combine(folder, "plain.zip");
-        // An empty password gives a standard zip that System.IO.Compression can read directly.
-        Utils.CreateArchive(source, plain, "");
-        using (var zip = ZipFile.OpenRead(plain))
-        {
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            Assert.Equal("second", new StreamReader(zip.GetEntry("sub/b.txt")!.Open()).ReadToEnd());
-        }
-
-        var secret = Path.Combine(folder, "secret.zip");
-        Utils.CreateArchive(source, secret, "pa55");
-        // With a password the entries are encrypted, which System.IO.Compression cannot open, so
-        // SharpZipLib reads them back using the same password.
-        using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(secret) { Password = "pa55" })
-        {
-            var entry = zip.GetEntry("sub/b.txt");
-            Assert.True(entry.IsCrypted);
-            Assert.Equal("second", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
-        }
-        Directory.Delete(folder, true);
+        try
+        {
+            var source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
+            File.WriteAllText(Path.Combine(source, "a.txt"), "first");
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
+
+            var plain = Path.Combine(folder, "plain.zip");
+            // An empty password gives a standard zip that System.IO.Compression can read directly.
+            Utils.CreateArchive(source, plain, "");
+            using (var zip = ZipFile.OpenRead(plain))
+            {
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal("second", new StreamReader(zip.GetEntry("sub/b.txt")!.Open()).ReadToEnd());
+            }
+
+            var secret = Path.Combine(folder, "secret.zip");
+            Utils.CreateArchive(source, secret, "pa55");
+            // With a password the entries are encrypted, which System.IO.Compression cannot open, so
+            // SharpZipLib reads them back using the same password.
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(secret) { Password = "pa55" })
+            {
+                var entry = zip.GetEntry("sub/b.txt");
+                Assert.True(entry.IsCrypted);
+                Assert.Equal("second", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            }
+        }
+        finally
+        {
+            // The source tree and both archives are removed even when an assertion fails.
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -190,6 +198,7 @@
     public void CheckCurrentVersionAsksTheUpdateSource()
     {
         var file = Path.GetTempFileName();
+        var previous = Environment.GetEnvironmentVariable(RemoteHosting.SourceSetting);
         try
         {
             Environment.SetEnvironmentVariable(RemoteHosting.SourceSetting, file);
@@ -211,8 +220,9 @@
         }
         finally
         {
-            // Clearing the variable sends later version checks back to their usual source.
-            Environment.SetEnvironmentVariable(RemoteHosting.SourceSetting, null);
+            // Putting back the value the variable had before the test, or clearing it if it had
+            // none, sends later version checks back to their usual source.
+            Environment.SetEnvironmentVariable(RemoteHosting.SourceSetting, previous);
             File.Delete(file);
         }
     }
@@ -235,9 +245,15 @@
     public void ShellExecuteWaitRunsTheCommandToItsEnd()
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        Utils.ShellExecuteWait("/bin/sh", $"-c \"sleep 0.2; echo done > {file}\"");
-        Assert.Equal("done", File.ReadAllText(file).Trim());
-        File.Delete(file);
+        try
+        {
+            Utils.ShellExecuteWait("/bin/sh", $"-c \"sleep 0.2; echo done > {file}\"");
+            Assert.Equal("done", File.ReadAllText(file).Trim());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -263,23 +279,32 @@
     public void SmtpConfigIsSavedAndLoadedBackWithDefaults()
     {
         var file = Path.GetTempFileName();
-        new SmtpConfig { SmtpHost = "mail.example.com", SmtpPort = 587, SmtpUseSsl = true, EmailSender = "a@example.com" }.Save(file);
-        var loaded = SmtpConfig.Load(file);
-        Assert.Equal("mail.example.com", loaded.SmtpHost);
-        Assert.Equal(587, loaded.SmtpPort);
-        Assert.True(loaded.SmtpUseSsl);
-        Assert.Equal(b.z.뢭(), loaded.SmtpUsername);
-
-        // An empty JSON object falls back to defaults: port 25 and b.z.롿롕() as the host.
-        File.WriteAllText(file, "{}");
-        loaded = SmtpConfig.Load(file);
-        Assert.Equal(25, loaded.SmtpPort);
-        Assert.Equal(b.z.롿롕(), loaded.SmtpHost);
-
-        // A missing file does not throw: Load returns a config whose port is 0, unlike the 25 that
-        // the empty object produced.
-        File.Delete(file);
-        Assert.Equal(0, SmtpConfig.Load(file).SmtpPort);
+        try
+        {
+            new SmtpConfig { SmtpHost = "mail.example.com", SmtpPort = 587, SmtpUseSsl = true, EmailSender = "a@example.com" }.Save(file);
+            var loaded = SmtpConfig.Load(file);
+            Assert.Equal("mail.example.com", loaded.SmtpHost);
+            Assert.Equal(587, loaded.SmtpPort);
+            Assert.True(loaded.SmtpUseSsl);
+            Assert.Equal(b.z.뢭(), loaded.SmtpUsername);
+
+            // An empty JSON object falls back to defaults: port 25 and b.z.롿롕() as the host.
+            File.WriteAllText(file, "{}");
+            loaded = SmtpConfig.Load(file);
+            Assert.Equal(25, loaded.SmtpPort);
+            Assert.Equal(b.z.롿롕(), loaded.SmtpHost);
+
+            // A missing file does not throw: Load returns a config whose port is 0, unlike the 25 that
+            // the empty object produced.
+            File.Delete(file);
+            Assert.Equal(0, SmtpConfig.Load(file).SmtpPort);
+        }
+        finally
+        {
+            // Deleting again covers a failure before the missing-file check; File.Delete ignores a
+            // file that is already gone.
+            File.Delete(file);
+        }
     }
 
     /// <summary>
